The object pool only ever grows. After a burst of activity, every instance handed back stays stored as a live game object, and the only way to free any of them is Clear, which also destroys the instances still in use. A pool should be able to carry an optional upper limit on how many idle instances it keeps, and its owner should also be able to shrink the idle set on demand. The longest idle instances should go first, and instances in use must survive. Pools created without a limit must behave exactly as they do today.

The pool keeps two collections: every instance it knows, and a stack of those stored for reuse. Storing an instance calls Store on it and pushes it, and nothing at that point asks how many are already there. The stored set is therefore as large as the busiest moment the pool has ever seen, and it stays that large however quiet things become afterwards.

The only release valve is Clear, which by its own description destroys the game object of every tracked instance. Tracked includes the ones that have been handed out, so it is a teardown operation and not a way to slim down. What is missing is something that acts on idle instances alone.

I want two entry points to the same behaviour. One is a limit given at construction and enforced on every store, for owners who know their sensible ceiling. The other is a public Trim that takes a number, for owners who want to shrink at a convenient moment such as a scene change. If the limit simply calls Trim after adding the instance, there is one set of rules for what gets destroyed and no second version that can drift.

Which instance to give up matters. Refusing the incoming one would be cheapest, but the pool hands out the most recently stored instance first, so the ones at the bottom are those least likely to be needed soon. Dropping from the bottom keeps the reuse order intact: the instance just stored is still the next one out, unless the limit is zero.

Stack is awkward for that, because it offers no access to its bottom. The present pruning code already shows the cost: it copies the stack to an array, clears it and pushes the live entries back in reverse index order. Trimming would need the same dance. A List whose end is the top gives cheap push and pop, removes the oldest entries with RemoveRange, and prunes in place with RemoveAll, which keeps order. So I change the type of storedInstances, and the rebuild loop along with its explanation of index order becomes unnecessary.

Take a pool that receives A, B, C, D and E in turn. Under the present lines all five stay stored and the next GetInstance returns E. With a limit of 3, storing D takes the count to 4, so A is destroyed, and storing E destroys B. C, D and E remain, and GetInstance still returns E. With no limit, the comparison is against int.MaxValue, so Trim returns 0 at its first check and all five stay as before.

Destroyed entries need care. Suppose the stored list is A, B, C, D from oldest to newest, C has been destroyed from outside, and the caller trims to 2. Counting raw entries gives a surplus of 2, which would destroy A and B and leave only D alive beside a dead slot. Pruning first leaves A, B and D, so the surplus is 1, only A goes, and B and D remain. For the same list, the present rebuild also ends with A, B, D and D on top, so the in-place prune changes nothing about order.

That prune walks both lists, so I do it only when the raw count exceeds the number to keep. Below that number there cannot be too many live instances, and the dead entries are harmless because GetInstance already skips them. An unlimited pool never reaches the walk when storing. A limited pool pays for it only on a store that overflows, which is also when a game object is about to be destroyed, so the extra scan seems acceptable.

Object.Destroy is deferred: the object keeps comparing as non-null until later in the frame. If Trim left its victims in either list and relied on pruning, GetInstance could hand out an instance that is already condemned. Trim therefore removes each victim from both lists immediately. A caller who keeps a reference to a discarded instance and stores it again within the same frame could still reintroduce it, and handing it back after storing is misuse that I leave to the caller.

Limits at the edges follow what the constructor already does with size, where a negative value is clamped to 0. A negative limit or trim count is treated as 0 too. Zero is meaningful: Trim(0) empties the idle set without touching anything in use, and a pool limited to 0 destroys each instance as soon as it is stored. That is an odd configuration but a consistent one, and the constructor comment spells it out.

Compatibility rests on the existing two-argument constructor, which stays and delegates with no limit. The audio code builds its pool with a name and a size and then stores, fetches, adds and clears, so it keeps compiling and keeps its present behaviour. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument form keep working. Whether audio should adopt a limit is a separate decision that needs a sensible number.

Tests should pin down that a limited pool retains the newest instances and returns them newest first, that an unlimited one retains everything, and that Trim returns the number it destroyed. The mixed case with a destroyed entry deserves its own test, since that is where a naive count goes wrong. Another should hand out an instance, call Trim(0) and confirm that the instance in use is alive after the frame ends while the idle ones are gone. That one has to let a frame pass because of the deferred destruction.

@@ -1,9 +1,10 @@
 /*
- * Tracks pooled objects in two collections: a list of every instance the pool knows and a stack of
- * the instances currently stored for reuse. StoreInstance calls Store on an instance and pushes
- * it. GetInstance pops the most recently stored live instance and calls Recycle on it. Destroyed
- * Unity objects compare equal to null, so reads skip or prune them. Clear destroys the game object
- * of every tracked instance.
+ * Tracks pooled objects in two lists: every instance the pool knows, and the instances currently
+ * stored for reuse. The second list is used as a stack whose top is at the end. StoreInstance calls
+ * Store on an instance and pushes it. GetInstance pops the most recently stored live instance and
+ * calls Recycle on it. Destroyed Unity objects compare equal to null, so reads skip or prune them.
+ * Trim destroys the longest stored instances beyond a given number, and a pool created with a limit
+ * does the same on every store. Clear destroys the game object of every tracked instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,26 @@
 
         private readonly string name;
         private readonly List<PoolableObject> instances;
-        private readonly Stack<PoolableObject> storedInstances;
+        private readonly List<PoolableObject> storedInstances;
+        private readonly int maxStored;
 
+        // Without a limit, stored instances are kept until Trim or Clear is called.
         public TPObjectPool(string name, int size)
+            : this(name, size, int.MaxValue)
+        {
+        }
+
+        // maxStored is the largest number of instances kept stored for reuse. Instances in use do
+        // not count towards it. A negative limit is treated as 0, which destroys every instance
+        // as soon as it is stored.
+        public TPObjectPool(string name, int size, int maxStored)
         {
             this.name = name;
             // A negative size is clamped to 0, because a negative capacity would make the
             // collection constructors throw.
             instances = new List<PoolableObject>(Mathf.Max(0, size));
-            storedInstances = new Stack<PoolableObject>(Mathf.Max(0, size));
+            storedInstances = new List<PoolableObject>(Mathf.Max(0, size));
+            this.maxStored = Mathf.Max(0, maxStored);
         }
 
         public int Count()
@@ -32,6 +44,37 @@
             // Prunes destroyed entries first, so the count covers only live stored instances.
             RemoveDestroyedInstances();
             return storedInstances.Count;
+        }
+
+        // Destroys the longest stored instances until at most maxCount are left, and returns how
+        // many were destroyed. Instances in use are not touched.
+        public int Trim(int maxCount)
+        {
+            int keep = Mathf.Max(0, maxCount);
+            if (storedInstances.Count <= keep)
+            {
+                return 0;
+            }
+
+            // Destroyed entries are pruned first. If they counted as stored, live instances would
+            // be given up in their place.
+            RemoveDestroyedInstances();
+            int surplus = storedInstances.Count - keep;
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+
+            // Object.Destroy is deferred, so the instances would still pass the null checks for
+            // the rest of the frame. They are dropped from both lists right away.
+            for (int i = 0; i < surplus; i++)
+            {
+                PoolableObject instance = storedInstances[i];
+                instances.Remove(instance);
+                Object.Destroy(instance.gameObject);
+            }
+            storedInstances.RemoveRange(0, surplus);
+            return surplus;
         }
 
         public void AddInstance(PoolableObject instance, bool store)
@@ -55,7 +98,9 @@
             // runs out, the method returns null.
             while (storedInstances.Count > 0)
             {
-                PoolableObject instance = storedInstances.Pop();
+                int top = storedInstances.Count - 1;
+                PoolableObject instance = storedInstances[top];
+                storedInstances.RemoveAt(top);
                 if (instance != null)
                 {
                     instance.Recycle();
@@ -86,7 +131,9 @@
             }
 
             instance.Store();
-            storedInstances.Push(instance);
+            storedInstances.Add(instance);
+            // The new instance is at the end, so a full pool gives up its longest stored one.
+            Trim(maxStored);
         }
 
         public void Clear()
@@ -105,23 +152,8 @@
         private void RemoveDestroyedInstances()
         {
             instances.RemoveAll(instance => instance == null);
-            if (storedInstances.Count == 0)
-            {
-                return;
-            }
-
-            PoolableObject[] alive = storedInstances.ToArray();
-            storedInstances.Clear();
-            // ToArray lists the stack from top to bottom, so pushing back from the last index
-            // restores the order: top A, B, C gives [A, B, C], then C, B and A are pushed, which
-            // leaves A on top again.
-            for (int i = alive.Length - 1; i >= 0; i--)
-            {
-                if (alive[i] != null)
-                {
-                    storedInstances.Push(alive[i]);
-                }
-            }
+            // RemoveAll keeps the order of the remaining entries, so the top stays at the end.
+            storedInstances.RemoveAll(instance => instance == null);
         }
     }
 }
